When a flanker task is configured with a stimulus type other than Shapes or CatsAndDogs, the builder says nothing. It quietly settles on a key that matches no item configurator and hands back null, so any failure surfaces later, away from the bad setting. An unrecognised or miscased key is swallowed the same way.

Please make both situations visible in the Unity console, with messages that name the builder, the offending value and what is supported. Supported types must stay silent, and the returned keys and configurators, including the null, should remain as they are.

The lookup happens in two steps. `StimTypeToKey` turns a stimulus type into a string, and `ItemConfiguratorWithKey` turns that string into a configurator. Each step has an outcome that means "nothing here for you": the first falls into its default case and yields `"max"`, the second matches neither comparison and leaves the result at its default, null. Neither outcome is announced, and the only trace of the convention is in the code comments.

The assessment builder runs the two steps back to back, feeding `_taskConfig.stimType` into the first and the resulting key into the second. So a wrong setting in a task configuration becomes a null configurator without a word. What happens to that null afterwards I still have to check, but most likely it ends in a null reference somewhere that mentions neither the stimulus type nor the flanker builder. The place that knows why the lookup failed is here, so the explanation belongs here.

The obvious stricter choice is to throw. I decide against it because both methods are protected and virtual, and today's contract is that they return normally: a derived builder may lean on `"max"` or on the null and supply something of its own. An exception would turn that into a hard stop. Logging gives the person configuring the task the missing information and leaves control flow alone. `UnityEngine` is already imported, so `Debug` costs no new dependency.

The two steps deserve different severities. Falling back to `"max"` is suspicious but not yet fatal, since an overriding `ItemConfiguratorWithKey` could accept that key, so it is a warning. Finding no configurator for a key is the point where the method really comes back empty-handed, so it is an error. An unsupported type in the assessment builder therefore produces two console entries. I accept that: the first gives the stimulus type, which the second step never receives, and the second says that the lookup came to nothing. Suppressing the error for `"max"` would hide the case that matters most.

Take `StimType.Shapes`. Under the present lines it gives `"arrows"`, which gives a new `EFMatFlankerItemConfiguratorArrows`; under the new lines it gives exactly the same, and nothing is logged. Now take the key `"Arrows"` with a capital. At present both comparisons fail and null comes back silently. Afterwards null still comes back, but the console says that there is no flanker item configurator for stim type key `"Arrows"` and that `"arrows"` or `"catsanddogs"` is expected, which makes the casing slip easy to spot.

Since the messages quote the accepted keys, I want each key spelled once. Three private constants hold `"arrows"`, `"catsanddogs"` and `"max"`, and both the mapping and the wording draw on them, so text and behaviour cannot drift apart on a spelling. With constants available, the pair of independent `if` checks reads better as a `switch`, whose default case is the natural home for the error. String matching in a `switch` is exact, just as `==` is, so no key changes its meaning.

Two edge cases shape the wording. A null key reaches the default case without trouble, but concatenating it would print as empty quotes and look like an empty string, so the message writes the bare word null for it. A stimulus type can also hold a number that belongs to no named member, for instance through a cast from stored settings; its text is then just the number. Printing the numeric value beside the name covers that and also helps when comparing against a raw configuration value.

Each message starts with `GetType().Name`, because the class is a shared base and the concrete builder is what tells a reader which stage was being put together. I build the strings by plain concatenation in two small private helpers, which keeps every case of the `switch` in `ItemConfiguratorWithKey` on a single line like its neighbours. The header comment also gains a mention of the console output, as it describes this mapping.

A test should pin down that the two supported types and keys give the same results as before with no log output, that an unsupported type still returns `"max"` along with one warning containing its name, and that `"max"`, `"Arrows"` and null each return null with one error. Unity's test runner fails a test on an unexpected error log, so any existing test that deliberately passes an unknown key would need to declare that it expects one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the flanker parts that the flanker task builders share: the task and trial sequence
  * controller, stimulus and response views, loggers and the accumulator. It also maps a stimulus
- * type to a string key, and that key to an item configurator. The intro and the stimulus and
- * response view elements return null here, and derived builders override them where a stage needs
+ * type to a string key, and that key to an item configurator, and writes to the Unity console when
+ * either step finds no match. The intro and the stimulus and response view elements return null
+ * here, and derived builders override them where a stage needs
  * them.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public class EFMatFlankerBaseTaskBuilder : EFMatCongruencyBaseTaskBuilder
     {
+        // Stim type keys, shared by the mapping below and by the messages about failed lookups
+
+        private const string ArrowsKey = "arrows";
+        private const string CatsAndDogsKey = "catsanddogs";
+        private const string UnsupportedKey = "max"; // Selects no item configurator
+
         // Task
 
         protected override ITaskActivity UseTaskIntro() { return null; } // Also, see splash
@@ -50,11 +57,23 @@
         protected virtual EFMatCongruencyItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
             var itemConfigurator = default(EFMatCongruencyItemConfigurator);
-            // Both checks run, but the keys differ, so at most one assigns; any other key,
-            // including "max", leaves the result null.
-            if ("arrows" == stimTypeKey) { itemConfigurator = new EFMatFlankerItemConfiguratorArrows(); }
-            if ("catsanddogs" == stimTypeKey) { itemConfigurator = new EFMatFlankerItemConfiguratorCatsAndDogs(); }
+            // Keys match exactly, case included; any other key, including "max" and null, is
+            // reported and leaves the result null.
+            switch (stimTypeKey)
+            {
+                case ArrowsKey: itemConfigurator = new EFMatFlankerItemConfiguratorArrows(); break;
+                case CatsAndDogsKey: itemConfigurator = new EFMatFlankerItemConfiguratorCatsAndDogs(); break;
+                default: Debug.LogError(UnknownKeyMessage(stimTypeKey)); break;
+            }
             return itemConfigurator;
+        }
+
+        private string UnknownKeyMessage(string stimTypeKey)
+        {
+            // Keeps a null key distinguishable from an empty one
+            var shownKey = null == stimTypeKey ? "null" : "\"" + stimTypeKey + "\"";
+            return GetType().Name + ": no flanker item configurator for stim type key " + shownKey
+                + "; expected \"" + ArrowsKey + "\" or \"" + CatsAndDogsKey + "\".";
         }
 
         protected virtual string StimTypeToKey(EFMatCongruencyDatasetItem.StimType stimType)
@@ -62,13 +81,27 @@
             var key = default(string);
             switch (stimType)
             {
-                case EFMatCongruencyDatasetItem.StimType.Shapes: key = "arrows"; break;
-                case EFMatCongruencyDatasetItem.StimType.CatsAndDogs: key = "catsanddogs"; break;
+                case EFMatCongruencyDatasetItem.StimType.Shapes: key = ArrowsKey; break;
+                case EFMatCongruencyDatasetItem.StimType.CatsAndDogs: key = CatsAndDogsKey; break;
                 // Any stim type other than Shapes and CatsAndDogs ends up here, and the resulting
-                // key then selects no item configurator.
-                default: key = "max"; break;
+                // key then selects no item configurator. Only a warning, as a derived builder may
+                // still accept the key.
+                default:
+                    key = UnsupportedKey;
+                    Debug.LogWarning(UnsupportedStimTypeMessage(stimType));
+                    break;
             }
             return key;
         }
+
+        private string UnsupportedStimTypeMessage(EFMatCongruencyDatasetItem.StimType stimType)
+        {
+            // The number helps when the value matches no named stim type
+            return GetType().Name + ": stim type " + stimType + " (" + (int)stimType + ")"
+                + " is not supported by the flanker task; expected "
+                + EFMatCongruencyDatasetItem.StimType.Shapes + " or "
+                + EFMatCongruencyDatasetItem.StimType.CatsAndDogs
+                + ". Using key \"" + UnsupportedKey + "\".";
+        }
     }
 }
